The stop-handler tests only ever build a sequence of exactly two stops, so the handler is only exercised on a first stop and a last stop. Nothing covers a middle stop that has to hand on to the next one without ending the level or paying out. Nothing checks that a touch from something other than the player leaves the sequence alone. Free mode is only checked for a single wrap, and the weather checks never confirm that the objective still starts correctly. The suite should cover sequences of any length, non-player touches, repeated free-mode laps and every scene type finishing normally.

The `Stops` helper always builds the same scene. There is a Robot tagged Player, two `destinationScript` objects named Stop1 and Stop2, and a `StopHandlerScript` whose `SequenceViseStops` lists those two objects. Its `ObjectiveString` is fixed to "first" and "second". The weather objects, the light and the three skyboxes come along with it. Every test that needs a handler calls `Stops(type)` and gets that two-stop layout.

Two stops are the smallest sequence that has a start and an end, and that is the weakness. In `StopsOneAtATimeThenTheEnd`, touching Stop1 reveals Stop2 and the text "second". Touching Stop2 then shows End, adds 500 cash and writes `ForestLevelUnlocked` as 2. Stop1 is the first stop and Stop2 is the last, so no stop is ever both "not the first" and "not the last". A handler that treated every stop after the first as the final one would pass this test unchanged. So would an off-by-one that compares the current index with the length of the sequence in the wrong place. The case that matters most in a real level, a stop in the middle handing on to the next one, is never built.

The cleanest fix is to let the helper build as many stops as the test asks for. It will take the objective strings as a `params string[]` after the scene type, and build one stop per string, named Stop1, Stop2 and so on. If no strings are given it falls back to "first" and "second". That keeps every existing call of `Stops(type)` and `Stops(StopHandlerScript.SceneType.Day)` building exactly the scene it builds today. The stop names, the objective texts and the order of assignments inside the Build callback stay the same for the two-stop case, so `Shown("Stop1")`, `Text("StopText")` and the rest see the same objects.

I considered writing a second helper for three stops. But the two would share everything except the length of the sequence, and each new field on the handler would then have to be wired twice. Deriving the stop count from the objective strings also keeps `SequenceViseStops` and `ObjectiveString` the same length by construction. A handler would probably index both with the same counter, so a mismatch there would only produce a confusing failure unrelated to what a test is checking.

The same helper is the natural place for a second actor. The stops are supposed to react to the player, and the Robot is created with the "Player" tag for exactly that reason. No test touches a stop with anything else. I will add a plain Bystander object, built with `Scenes.Obj` like Point2, Truck1 and Centre are elsewhere, so it gets no Player tag. A test can then use the same "touch" command with it. Building it in every `Stops` scene costs nothing for the tests that ignore it. The only test that counts objects by name is the props test, and it does not use `Stops`.

With that in place, a new three-stop test follows the same setup as the existing one. It loads the main menu, sets `GameConstant.sceneToLoad` to "GamePlayForest" and sets `forestLevelNumber` to 4. At the start only Stop1 shows, and Stop2, Stop3 and End are all hidden. After touching Stop1, Stop2 shows with "second" while Stop3 and End stay hidden. After touching Stop2, which is the middle stop, Stop3 shows with "third" and End is still hidden. Cash should still be 0, because the main menu load resets the prefs and nothing has been earned yet. Only after touching Stop3 does End appear, with the same 500 cash and level 2 unlocked as the two-stop test expects. Under the current helper this scene cannot be built at all. With the new one, `Stops(Day, "first", "second", "third")` produces Stop1 to Stop3 and a three-entry objective array.

The non-player test uses the default two stops. It touches Stop1 with the Bystander and waits 0.1 seconds. Stop1 should still show, Stop2 should stay hidden and the text should still read "first". Then a touch from the Robot must still advance it normally, to Stop2 and "second". That second half matters. Without it, a handler that had broken entirely would also pass the "nothing happened" assertions.

The existing two-stop test can be sharpened without loosening anything. It never asserts that End is hidden before the last stop; it only checks that End shows afterwards. A handler that enabled End at the start, or on the first touch, would pass. I will assert that End is hidden at the start and again after touching Stop1. Both follow from the helper's own comment that End starts inactive and is expected only after the last stop.

The weather test builds a handler for every value of `SceneType` and checks the skybox, the light's red channel, rain and snow. It never checks that the objective side of the handler still starts up under that weather. If the weather branch threw or returned early for one type, the objective dialogue might never appear. The helper's comment says the handler shows the objective at once, so inside the loop I will assert that Objective is shown and that StopText reads "first" for each type.

The free-mode part of that test touches both stops and then checks only that Stop1 shows again and End does not. It does not check that the text goes back to "first". That matters because a handler could re-show Stop1 while leaving "second" on screen, or wrap the stop index without wrapping the text index. It also stops after a single wrap, so nothing shows that the handler's state after a wrap is good enough to run a second lap. I will check the text after the wrap, then touch Stop1 and Stop2 again and expect Stop2 with "second", then Stop1 again with End still hidden.

A separate three-stop free-mode test covers the combination the two-stop one cannot. It sets `IsFreeMode` and builds three stops. After Stop1 and Stop2, Stop3 shows with "third", and Stop1 is hidden. The existing free-mode assertion that Stop1 shows again only means something if a touched stop hides, so the test takes that to be the handler's behaviour. After Stop3 it wraps to Stop1 with "first" and no End. A second lap then starts with Stop2 and "second".

The last new test checks that weather only dresses the scene. It loops over every `SceneType` the same way the weather test does. For each type it builds three stops and runs Stop1 and Stop2, expecting "third" with End hidden. Then it touches Stop3 and expects End, and reloads the main menu before the next type. Because I am not sure `Host.Load` resets `GameConstant` or the prefs the way `Scene` does, the loop sets `sceneToLoad` and `forestLevelNumber` again at the top of every pass. It does not assert cash, since I cannot be sure how prefs carry across `Host.Load`.

A few comments must change with the helper. The file header says `Stops` wires two destination stops, and the helper's summary describes a fixed pair. Both now describe one stop per objective string, with the two-string default and the Bystander. The comment above the free-mode block also grows to mention the text reset and the second lap. Nothing outside this test class calls `Stops`, since it is private and static. Changing its signature therefore only has to keep the existing call sites here compiling, and the optional `params` does that.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes by hand around single scripts and drives them with the same commands the
- * other tests use. Stops wires two destination stops to a stop handler along with objective texts,
- * weather objects and three skyboxes, and returns the handler so a test can read its fields. The
+ * other tests use. Stops wires one destination stop per objective text to a stop handler, along
+ * with a bystander that is not the player, weather objects and three skyboxes, and returns the
+ * handler so a test can read its fields. The
  * other tests build traffic, props, rotating dressing, a camera side switch, sound sources and
  * path demos. Each test first loads the main menu through Scene, so shared prefs and GameConstant
  * values are reset before anything is built.
@@ -18,20 +19,25 @@
 {
     /// <summary>
     /// Every stop points back at the one handler, and the handler's sequence lists the stops in
-    /// order, so touching them advances its objectives. The stops variable is assigned inside the
-    /// Build callback and is returned only after Build has run it.
+    /// order, so touching them advances its objectives. One stop, named Stop1, Stop2 and so on, is
+    /// built for each objective string, and with no strings given the two objectives "first" and
+    /// "second" are used. A Bystander without the Player tag stands beside the Robot. The stops
+    /// variable is assigned inside the Build callback and is returned only after Build has run it.
     /// </summary>
-    static StopHandlerScript Stops(StopHandlerScript.SceneType type)
-    {
+    static StopHandlerScript Stops(StopHandlerScript.SceneType type, params string[] objectives)
+    {
+        if (objectives.Length == 0) objectives = new[] { "first", "second" };
         StopHandlerScript stops = null;
         Host.Build(() =>
         {
             Scenes.Obj("Robot", null, true, "Player");
-            var sequence = new[] { Scenes.Add<destinationScript>("Stop1"), Scenes.Add<destinationScript>("Stop2") };
+            Scenes.Obj("Bystander");
+            var sequence = new destinationScript[objectives.Length];
+            for (int i = 0; i < sequence.Length; i++) sequence[i] = Scenes.Add<destinationScript>("Stop" + (i + 1));
             stops = Scenes.Add<StopHandlerScript>("Stops");
             foreach (var stop in sequence) stop.stopHandler = stops;
             stops.SequenceViseStops = Array.ConvertAll(sequence, s => s.gameObject);
-            stops.ObjectiveString = new[] { "first", "second" };
+            stops.ObjectiveString = objectives;
             stops.sceneType = type;
             // The objective and End objects start inactive, and the tests expect the handler to
             // show the objective at once and End only after the last stop.
@@ -59,15 +65,62 @@
         // and its string.
         Assert.True(Shown("Stop1") && Shown("Objective"));
         Assert.False(Shown("Stop2"));
-        Assert.Equal("first", Text("StopText"));
-        Run("touch Robot Stop1");
-        Assert.True(Shown("Stop2"));
+        Assert.False(Shown("End"));
+        Assert.Equal("first", Text("StopText"));
+        Run("touch Robot Stop1");
+        Assert.True(Shown("Stop2"));
+        Assert.False(Shown("End"));
         Assert.Equal("second", Text("StopText"));
         Run("touch Robot Stop2", "wait 0.1");
         Assert.True(Shown("End"));
         // The last stop adds 500 cash to the cleared prefs and saves level 2 as unlocked.
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(2, PlayerPrefs.GetInt("ForestLevelUnlocked"));
+    }
+
+    [Fact]
+    public void AMiddleStopHandsOnToTheNext()
+    {
+        Scene("MainMenu");
+        GameConstant.sceneToLoad = "GamePlayForest";
+        PlayerPrefs.SetInt("forestLevelNumber", 4);
+        Stops(StopHandlerScript.SceneType.Day, "first", "second", "third");
+        // Only Stop1 shows at the start, and neither later stop nor End is visible.
+        Assert.True(Shown("Stop1"));
+        Assert.False(Shown("Stop2") || Shown("Stop3") || Shown("End"));
+        Assert.Equal("first", Text("StopText"));
+        Run("touch Robot Stop1");
+        // Stop2 is the middle stop: it shows with its string while Stop3 and End stay hidden.
+        Assert.True(Shown("Stop2"));
+        Assert.False(Shown("Stop3") || Shown("End"));
+        Assert.Equal("second", Text("StopText"));
+        Run("touch Robot Stop2", "wait 0.1");
+        // Finishing a middle stop is not the end of the sequence, so nothing is paid yet.
+        Assert.True(Shown("Stop3"));
+        Assert.False(Shown("End"));
+        Assert.Equal("third", Text("StopText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Run("touch Robot Stop3", "wait 0.1");
+        // Only the last of the three stops shows End and pays as the two-stop sequence does.
+        Assert.True(Shown("End"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ForestLevelUnlocked"));
+    }
+
+    [Fact]
+    public void OnlyThePlayerAdvancesTheStops()
+    {
+        Scene("MainMenu");
+        Stops(StopHandlerScript.SceneType.Day);
+        // The Bystander has no Player tag, so its touch leaves the first stop and text in place.
+        Run("touch Bystander Stop1", "wait 0.1");
+        Assert.True(Shown("Stop1"));
+        Assert.False(Shown("Stop2"));
+        Assert.Equal("first", Text("StopText"));
+        // The Robot still advances the same stop afterwards.
+        Run("touch Robot Stop1");
+        Assert.True(Shown("Stop2"));
+        Assert.Equal("second", Text("StopText"));
     }
 
     [Fact]
@@ -88,14 +141,66 @@
             Assert.Equal(night ? 0.03921569f : type == StopHandlerScript.SceneType.Day ? 0.83921568f : 0.35686275f, Get<Light>("Light").color.r);
             Assert.Equal(type == StopHandlerScript.SceneType.Rainy || type == StopHandlerScript.SceneType.RainyNight, stops.rain.activeSelf);
             Assert.Equal(type == StopHandlerScript.SceneType.Snow, stops.Snow.activeSelf);
+            // Whatever the weather, the objective shows at once with the first string.
+            Assert.True(Shown("Objective"));
+            Assert.Equal("first", Text("StopText"));
             Host.Load("MainMenu");
         }
-        // In free mode, touching both stops brings the first one back instead of showing End.
+        // In free mode, touching both stops brings the first one back with its string instead of
+        // showing End, and a second lap runs in the same order.
         GameConstant.IsFreeMode = true;
         Stops(StopHandlerScript.SceneType.Day);
         Run("touch Robot Stop1", "touch Robot Stop2", "wait 0.1");
         Assert.True(Shown("Stop1"));
         Assert.False(Shown("End"));
+        Assert.Equal("first", Text("StopText"));
+        Run("touch Robot Stop1");
+        Assert.True(Shown("Stop2"));
+        Assert.Equal("second", Text("StopText"));
+        Run("touch Robot Stop2", "wait 0.1");
+        Assert.True(Shown("Stop1"));
+        Assert.False(Shown("End"));
+    }
+
+    [Fact]
+    public void FreeModeWrapsAfterTheLastOfThreeStops()
+    {
+        Scene("MainMenu");
+        GameConstant.IsFreeMode = true;
+        Stops(StopHandlerScript.SceneType.Day, "first", "second", "third");
+        // The middle stop hands on to the third as in a normal level, and touched stops hide.
+        Run("touch Robot Stop1", "touch Robot Stop2");
+        Assert.True(Shown("Stop3"));
+        Assert.False(Shown("Stop1"));
+        Assert.Equal("third", Text("StopText"));
+        // Only the third stop wraps back to the first, with its string and without End.
+        Run("touch Robot Stop3", "wait 0.1");
+        Assert.True(Shown("Stop1"));
+        Assert.False(Shown("End"));
+        Assert.Equal("first", Text("StopText"));
+        Run("touch Robot Stop1");
+        Assert.True(Shown("Stop2"));
+        Assert.Equal("second", Text("StopText"));
+    }
+
+    [Fact]
+    public void EveryWeatherFinishesTheSequence()
+    {
+        Scene("MainMenu");
+        // The weather only dresses the scene: under every scene type the stops run in order and
+        // the last one shows End. The menu is reloaded between types as in the weather test.
+        foreach (StopHandlerScript.SceneType type in Enum.GetValues(typeof(StopHandlerScript.SceneType)))
+        {
+            GameConstant.sceneToLoad = "GamePlayForest";
+            PlayerPrefs.SetInt("forestLevelNumber", 4);
+            Stops(type, "first", "second", "third");
+            Run("touch Robot Stop1", "touch Robot Stop2");
+            Assert.Equal("third", Text("StopText"));
+            Assert.False(Shown("End"));
+            Run("touch Robot Stop3", "wait 0.1");
+            Assert.True(Shown("End"));
+            Host.Load("MainMenu");
+        }
     }
 
     [Fact]
